The mission progress bar can be handed values outside the 0–1 range in the main setup. When start plus current goes past complete, the bar is asked to overshoot. When complete is zero, it receives infinity or NaN. Both the instant position and the animated target should stay within an empty-to-full bar.

In Setup the bar is placed at once at start over complete. It is then tweened, when restart is false, to reached over required, where reached is start plus current. Neither share is bounded. A mission whose start plus current already passes complete yields a target above 1. For example, start 8, current 5 and complete 10 give 1.3, so the progress tween drives the bar past full. The placement line's own comment admits the other case: a complete of zero makes the double division yield infinity (for a positive start) or NaN (0 over 0). Either value then goes straight into Node_Progress.SetProgress and into the tween.

I could clamp only the result. But clamping NaN leaves NaN, because Mathf.Clamp01 compares with less-than and greater-than and both are false for NaN. So each share needs an explicit check that the divisor is above zero, and a clamp of the quotient when it is. When the divisor is zero or less, I leave the share at 0, an empty bar, rather than claiming a full one for a mission that has no meaningful requirement. The quotient is still taken in double and only then narrowed for Clamp01, so the fractional share is kept. The target keeps being a double, as the tween was already given one.

The values handed to OnCompleted stay raw. current, reached and required are still the unbounded start, start plus current and complete, so whatever consumes them still sees the real counts. The restart branch already tweens to 0 and needs no change, and the counter text is untouched. I keep this to Setup; the other overrides use different sources and literal targets and are a separate question.

Under the new lines, start 3 over complete 10 still places the bar at 0.3, which a test relies on through the image fill amount. Start 3, current 2 and complete 10 still target 0.5. Start 8, current 5 and complete 10 now target 1 instead of 1.3. Complete 0 places the bar at 0 and targets 0 instead of infinity or NaN. A test should pin the overshoot and zero-complete cases alongside the existing 0.3 check.

@@ -44,9 +44,14 @@
 
             // The cast to double comes before the division, so the share is fractional and not
             // truncated by integer division. For example, start 3 over complete 10 gives 0.3, where int
-            // division would give 0. If complete is zero, double division yields infinity or NaN
-            // instead of throwing.
-            double progress = (double)controller.controllers.mission.GetCurrentMission().values.start / controller.controllers.mission.GetCurrentMission().values.complete;
+            // division would give 0. A complete of zero or less would make the division yield
+            // infinity or NaN, so the bar starts empty then, and a start beyond complete is held at
+            // a full bar.
+            double progress = 0;
+            if (controller.controllers.mission.GetCurrentMission().values.complete > 0)
+            {
+                progress = Mathf.Clamp01((float)((double)controller.controllers.mission.GetCurrentMission().values.start / controller.controllers.mission.GetCurrentMission().values.complete));
+            }
             // The bar is placed at the start share at once, before any sequence is spawned.
             Node_Progress.SetProgress(progressBar, progress);
             
@@ -65,8 +70,14 @@
             if (!controller.controllers.mission.GetCurrentMission().restart)
             {
                 // For example, start 3, current 2 and complete 10 give reached 5 and a target of
-                // 0.5, while the bar was placed at 0.3.
-                var target = reached / required;
+                // 0.5, while the bar was placed at 0.3. Start 8 and current 5 over complete 10
+                // would give 1.3, so the target is held at 1; a required of zero or less leaves it
+                // at 0.
+                double target = 0;
+                if (required > 0)
+                {
+                    target = Mathf.Clamp01((float)(reached / required));
+                }
                 // The first sequence holds the bar tween with duration argument 1; the second
                 // holds only the OnCompleted callback, so the callback's timing rests on its own
                 // Delay(0.5), not on the tween. The lambda captures the locals current, reached
